When the database is briefly unavailable, a login or logout is missing from SW9_ACCESS_LOG for good: the failed insert leaves only a warning. This table is the billing trail, so those gaps matter. An access whose insert fails should be recorded after a later access is written successfully, dated when it happened by the database clock. Logging must still never block access. Memory use and the extra work per access need limits, and no access may be written twice when a commit's outcome is unknown. The warning should distinguish a postponed access from a lost one.

Today `Record` builds the row and then, all inside one `try`, opens a connection, draws an id through `Sequences.NextId`, runs `InsertSql` and commits. The `catch` logs a warning and does nothing else. The row exists only in the local variable `row`, so it is gone when the method returns. The class comment calls this the failure policy: logging never blocks access, and a failed insert is logged and swallowed. The first half of that policy is right. The second half means that every short database outage leaves a permanent gap in the billing trail.

An example shows the gap. User M012 logs in at 09:00:00 while the database refuses connections, and logs out at 09:05:00 when it is back. Under the present lines `conn.Open()` throws for the login, the warning is written, and the table ends up with one `C` row dated 09:05:00 and no `O` row. With the new behaviour the logout is inserted first, exactly as now. Then the held login is inserted with an age of 300 seconds, so its ACCESS_DATE comes out at about 09:00:00, and the trail has both rows.

The simplest alternative is to retry inside the same call. I reject it because the caller is waiting in the middle of a login, and an outage usually outlasts any pause I could justify there. A background timer would keep the request path clean, but it needs a lifetime and a shutdown, and this class has neither. Holding the row in memory and writing it after the next successful access needs no new moving parts. A successful insert is also good evidence that the database is usable again. The cost is that held rows wait until somebody logs in or out, which I accept.

The timestamp needs care. `InsertSql` takes ACCESS_DATE from `GETDATE()`, and its comment insists on a real timestamp from the session's clock rather than a parameter. Reusing that statement for a late row would bill the access at the wrong moment, while sending the web server's own time would mix two clocks. So I keep `InsertSql` as it is and add `HeldInsertSql`, which subtracts the waiting time from `GETDATE()` with `DATEADD`. The waiting time comes from `Environment.TickCount64`, which is unaffected by changes to the system clock. I read it before the first attempt, so a slow connection timeout counts as waiting too. If the server's local time shifts for daylight saving while a row waits, that row is an hour off, which is still better than no row.

The most dangerous case is an exception from `tx.Commit()`. The server may have committed before the connection broke, and a second insert would then put the same access into the billing trail twice. `Write` therefore sets its `committing` output just before the commit, and `Record` holds the row only while that value is still false. A failure while opening, drawing the id or inserting leaves nothing committed, so those rows are safe to try again. A failure at commit gets the existing warning and no second try, which is what happens to it today.

The held rows need limits in two directions. During a long outage every access adds one, so I stop at `MaxHeld`, 1000 rows, and any further row is reported as not recorded, as now. The count check and the enqueue are not one atomic step, so simultaneous requests can overshoot by a few rows, which is harmless for a memory limit. After the outage, one unlucky user should not pay for the whole backlog, so each successful access writes at most `HeldPerAccess`, 10 rows.

A held row can also fail on its second try. Putting it back would let a row that the table always rejects circulate forever, so it is given up with the ordinary warning. The loop also returns at that point: if the connection has just gone away again, carrying on would use up the single later try of the other held rows. Those stay in the queue for the next successful access. Requests run in parallel, and `ConcurrentQueue` hands each row to only one of them.

There are consequences to know about. A late row gets its id when it is written, so in the example the login has a higher ID_ACCESS_LOG than the logout, although its ACCESS_DATE is earlier. Anything that orders by id instead of date still has to be checked. Held rows are lost when the process stops. They also live in the instance, so the class has to be registered as a singleton for this to help. It probably is, but the registration must be confirmed.

Callers need no change. The controllers and the session login call `Record` with an operation type, a login code and a client address, and the signature stays the same. `Record` still catches every exception from a database write, including those from the held rows. The current row always goes first, so an access with no backlog does the same database work as before.

Tests should use a connection factory that can be made to fail. They should pin down that a login failing at open followed by a working logout gives two inserts, the second using `HeldInsertSql` with a plausible age. A failure at commit must give no second insert. With 12 rows held, one successful access should write 10 of them and the next one the remaining 2. A held row that fails again must be tried no more, must leave the rows behind it queued, and must let no exception out of `Record`. The two warnings should differ, since an operator has to tell a postponed access from a lost one.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Net;
 using Dapper;
@@ -15,8 +16,9 @@
 /// WIN_USER is `'WebUser'` and COMPUTER_NAME the client identity (see <see cref="Row"/>).</para>
 /// <para><b>IDs</b> come from `NE9N_ACCESS_LOG` via <see cref="Sequences"/>, drawn and used in
 /// one transaction.</para>
-/// <para><b>Failure policy</b>: logging never blocks access. A failed insert is logged and
-/// swallowed.</para></summary>
+/// <para><b>Failure policy</b>: logging never blocks access. A failed insert is logged, and its row
+/// is held in this instance's memory to be tried once more after a later access has been written.
+/// A row whose commit failed is not tried again: it may already be in the table.</para></summary>
 public class WebAccessLog
 {
     /// <summary>Fixed literals only — never derived from request input.</summary>
@@ -30,8 +32,13 @@
     // SW9_ACCESS_LOG.WIN_USER..OP_TYPE are nvarchar(50) (Microsoft: max 50 chars) — never longer.
     private const int MaxText = 50;
 
+    // Rows kept in memory during an outage, and how many of them one access writes afterwards.
+    private const int MaxHeld = 1000;
+    private const int HeldPerAccess = 10;
+
     private readonly IDbConnectionFactory _db;
     private readonly ILogger<WebAccessLog> _log;
+    private readonly ConcurrentQueue<HeldRow> _held = new();
 
     /// <summary>The derived-identity rule for when <see cref="WritesClientIdentity"/> turns on:
     /// loopback clients are recorded as the server's own name when one is given; every other
@@ -66,21 +73,63 @@
     public virtual void Record(string opType, string codUtente, IPAddress? client)
     {
         var row = Row(opType, codUtente, client, WritesClientIdentity, Environment.MachineName);
+        var tick = Environment.TickCount64;
+        var committing = false;
         try
         {
-            using var conn = _db.Create();
-            conn.Open();
-            // The id is drawn and used inside one transaction. If the insert fails, the
-            // transaction is rolled back when it is disposed.
-            using var tx = conn.BeginTransaction();
-            var id = Sequences.NextId(conn, tx, Sequence);
-            conn.Execute(InsertSql, new { Id = id, row.WinUser, row.DbUser, row.ComputerName, row.OpType }, tx);
-            tx.Commit();
+            Write(row, InsertSql, 0, out committing);
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "SW9_ACCESS_LOG: access {OpType} of {User} not recorded", row.OpType, row.DbUser);
+            // A failed commit may still have reached the server: a second try could bill it twice.
+            if (committing || _held.Count >= MaxHeld)
+            {
+                _log.LogWarning(ex, "SW9_ACCESS_LOG: access {OpType} of {User} not recorded", row.OpType, row.DbUser);
+                return;
+            }
+            _held.Enqueue(new HeldRow(row, tick));
+            _log.LogWarning(ex, "SW9_ACCESS_LOG: access {OpType} of {User} not recorded yet, held for a later try",
+                row.OpType, row.DbUser);
+            return;
         }
+        WriteHeld();
+    }
+
+    /// <summary>Writes some of the held rows, oldest first. A row that fails again is given up, and
+    /// the rows behind it wait for the next access.</summary>
+    private void WriteHeld()
+    {
+        for (var n = 0; n < HeldPerAccess && _held.TryDequeue(out var late); n++)
+        {
+            try
+            {
+                var ageSeconds = (int)((Environment.TickCount64 - late.Tick) / 1000);
+                Write(late.Entry, HeldInsertSql, ageSeconds, out _);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "SW9_ACCESS_LOG: access {OpType} of {User} not recorded",
+                    late.Entry.OpType, late.Entry.DbUser);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Inserts one row. <paramref name="committing"/> is true once the commit has been
+    /// started, also when this method throws.</summary>
+    private void Write(LogRow row, string sql, int ageSeconds, out bool committing)
+    {
+        committing = false;
+        using var conn = _db.Create();
+        conn.Open();
+        // The id is drawn and used inside one transaction. If the insert fails, the
+        // transaction is rolled back when it is disposed.
+        using var tx = conn.BeginTransaction();
+        var id = Sequences.NextId(conn, tx, Sequence);
+        conn.Execute(sql,
+            new { Id = id, row.WinUser, row.DbUser, row.ComputerName, row.OpType, AgeSeconds = ageSeconds }, tx);
+        committing = true;
+        tx.Commit();
     }
 
     /// <summary>GETDATE() is the session's own clock (billing: real timestamp, not a parameter).</summary>
@@ -88,5 +137,13 @@
         "INSERT INTO SW9_ACCESS_LOG (ID_ACCESS_LOG, WIN_USER, DB_USER, COMPUTER_NAME, ACCESS_DATE, OP_TYPE) " +
         "VALUES (@Id, @WinUser, @DbUser, @ComputerName, GETDATE(), @OpType)";
 
+    /// <summary>For a held row: still the session's own clock, less the time the row has waited.</summary>
+    public const string HeldInsertSql =
+        "INSERT INTO SW9_ACCESS_LOG (ID_ACCESS_LOG, WIN_USER, DB_USER, COMPUTER_NAME, ACCESS_DATE, OP_TYPE) " +
+        "VALUES (@Id, @WinUser, @DbUser, @ComputerName, DATEADD(second, -@AgeSeconds, GETDATE()), @OpType)";
+
+    /// <summary>A row not written yet; Tick is the Environment.TickCount64 of its access.</summary>
+    private sealed record HeldRow(LogRow Entry, long Tick);
+
     public sealed record LogRow(string? WinUser, string? DbUser, string? ComputerName, string OpType);
 }
